The single-fiber test report always includes the fiber summary and OTDR summary tables. Someone who only wants the pass/fail header, job info, comment, trace graphs, event table and OLTS results cannot leave those tables out. Printing, PDF export and preview should each accept a choice to include or leave out the two summary tables. Existing calls must keep the full report exactly as today. The thumbnail report, which appends this report's elements for each fiber, must also keep its current output without any change on its side.

Today every route into this report ends in the static `GenerateBaseReport`, and it always adds the same elements to the shared `VerticalFlowReport`. For a normal job it adds, in order:
- the pass/fail section header
- the job info summary
- a blank section header
- the comment block
- another blank header
- `FiberSummaryElement`
- the OTDR section header
- `OTDRSummaryElement`
- the graph element
- the event table
After those it may add the OLTS group. `Print`, `ExportPDF` and `PrintPreview` are thin wrappers that build a `VerticalFlowReport` from the printer settings, call `GenerateBaseReport`, and then print, export or return the document. None of them has any knob, so the summary tables are always there.

The need is concrete. One test already calls `report.Print(new PrinterSettings(), useSummary)` with a second boolean argument, and no such overload exists yet. The intent is clear: the caller wants to decide whether the summary content appears. The two summary elements are the natural meaning of "summary" in this method, because apart from `JobInfoSummaryElement` they are the only elements named as such: `FiberSummaryElement` built from the whole `traces` collection, and `OTDRSummaryElement` built from the sorted primary traces.

I keep the feature narrow. When the flag is false, only those two elements are skipped. Everything else is added exactly as now:
- the pass/fail header and its `bPassFail` fold over primary traces
- the job info and the comment block with its blank separators
- the OTDR section header
- the per-trace `CTraces` wrappers for the graph
- the event table
- the OLTS try block

I deliberately keep the OTDR header even without the summary. Without it the graphs and event table would follow the comment block with no title. The header belongs to the whole OTDR part, not just its summary table.

For the signatures, I add new overloads rather than change the existing methods or give them optional parameters. The thumbnail report calls `Trace_Net.FiberOpticTestReport.GenerateBaseReport(vertReport, traces, cables[i].OLTSResults)` with three arguments and lives in another assembly. The main form calls `ofotr.Print(prntSettings)` and `ofotr.PrintPreview(prntSettings)`. Optional parameters would also compile for them. But default values are baked into the calling assembly at compile time, and adding a parameter changes the method's identity for any already-built caller. Plain overloads avoid both problems.

So the old three-argument `GenerateBaseReport` becomes a one-line forwarder passing `true`. `Print(PrinterSettings)`, `ExportPDF(string, PrinterSettings)` and `PrintPreview(PrinterSettings)` likewise forward to new two- and three-argument versions with `true`. Every existing call produces the same element list it produces today.

Another option the class suggests is a constructor argument stored next to `mTraces` and `mOltsData`. I reject it because the test passes the choice at the `Print` call, not at construction. A per-call parameter also lets one report object print a full copy and a short copy without being rebuilt. The static method has to take the flag as a parameter anyway, since it has no instance state.

The flag has to reach all three output paths. It would be odd if `Print` could drop the summaries while `ExportPDF` and `PrintPreview` could not. Each therefore gets a flag-taking overload built the same way as today's body, with the flag passed through to `GenerateBaseReport`.

The file's header comment lists the elements the report adds, so it needs a sentence saying the two summary tables can be left out and are included by default. I also put a short comment on the new static overload saying which elements depend on the flag and which are always added. A comment at the conditional explains why the OTDR header stays unconditional.

Example: a trace collection with two primary traces at two wavelengths, one active, and OLTS data holding a record for the active fiber number. Under the present lines, any call gives the ten elements in the order above plus the OLTS `VerticalGroupElement`, eleven in all. The footer is assigned to `FooterElement`, not added to `Elements`. Under the new lines, the old overloads and the new ones with `true` give the same eleven. With `false`, the list is header, job info, blank header, comment, blank header, OTDR header, graph, event table, OLTS group, which is nine elements.

Second example: `oltsData` is null and all traces are non-primary. Today `TraceList` is empty, `bPassFail` stays true, `OTDRSummaryElement` gets an empty array, and the graph gets an empty `CTraces[]`. With the flag false, the empty summary is simply not added. The rest behaves as before, including the header still showing a pass and the OLTS section being skipped by the null check.

Edge cases are few because the flag only gates two `Add` calls. `TraceList` is still built and sorted unconditionally, because the graph wrappers and the event table use it whether or not the summary is shown. `traces.ActiveTrace` is still dereferenced for the comment and the OLTS lookup regardless of the flag, so no new failure mode appears. When the thumbnail report reuses one `VerticalFlowReport` across fibers, it keeps getting summaries for every fiber, because it stays on the three-argument path.

A test should pin down several things:
- With `useSummary` true, the pages match what the single-argument `Print` produced before.
- With `useSummary` false, the output still contains the OTDR header, graph and event table but no summary tables.
- `ExportPDF` and `PrintPreview` honour the flag the same way.
- The three-argument static method still yields the full report for the thumbnail path.

@@ -1,7 +1,9 @@
 /*
  * Builds the full single-fiber test report. It adds a pass/fail header, job info, comment, fiber
  * summary, OTDR summary, graphs and event table, and an OLTS section when matching loss data
- * exists. The static GenerateBaseReport does all the building, so FiberOpticThumbnailReport can
+ * exists. The fiber summary and OTDR summary tables are included by default, but print, PDF and
+ * preview can each be asked to leave them out when only the graphs, event table and OLTS results
+ * are wanted. The static GenerateBaseReport does all the building, so FiberOpticThumbnailReport can
  * append these elements for each fiber into its own shared report. The instance methods only wrap
  * that call for print, PDF and preview.
  */
@@ -32,32 +34,61 @@
 
         public void Print(PrinterSettings printerSettings)
         {
+            Print(printerSettings, true);
+        }
+
+        // Prints the report; when includeSummary is false the fiber summary and OTDR summary
+        // tables are left out.
+        public void Print(PrinterSettings printerSettings, bool includeSummary)
+        {
             VerticalFlowReport vertReport = new VerticalFlowReport(printerSettings);
 
-            FiberOpticTestReport.GenerateBaseReport(vertReport, mTraces, mOltsData);
+            FiberOpticTestReport.GenerateBaseReport(vertReport, mTraces, mOltsData, includeSummary);
 
             vertReport.Print();
         }
 
         public void ExportPDF(string sPath, PrinterSettings printerSettings)
         {
+            ExportPDF(sPath, printerSettings, true);
+        }
+
+        // Exports the report to sPath; when includeSummary is false the fiber summary and OTDR
+        // summary tables are left out.
+        public void ExportPDF(string sPath, PrinterSettings printerSettings, bool includeSummary)
+        {
             VerticalFlowReport vertReport = new VerticalFlowReport(printerSettings);
 
-            FiberOpticTestReport.GenerateBaseReport(vertReport, mTraces, mOltsData);
+            FiberOpticTestReport.GenerateBaseReport(vertReport, mTraces, mOltsData, includeSummary);
 
             vertReport.ExportPDF(sPath);
         }
 
         public PrintDocument PrintPreview(PrinterSettings printerSettings)
         {
+            return PrintPreview(printerSettings, true);
+        }
+
+        // Builds the preview document; when includeSummary is false the fiber summary and OTDR
+        // summary tables are left out.
+        public PrintDocument PrintPreview(PrinterSettings printerSettings, bool includeSummary)
+        {
             VerticalFlowReport vertReport = new VerticalFlowReport(printerSettings);
 
-            FiberOpticTestReport.GenerateBaseReport(vertReport, mTraces, mOltsData);
+            FiberOpticTestReport.GenerateBaseReport(vertReport, mTraces, mOltsData, includeSummary);
 
             return vertReport.PrintPreview();
         }
 
         public static void GenerateBaseReport(VerticalFlowReport vertReport, CTraces traces, COPMDataReport oltsData)
+        {
+            GenerateBaseReport(vertReport, traces, oltsData, true);
+        }
+
+        // includeSummary controls whether the fiber summary and OTDR summary tables are added.
+        // The pass/fail header, job info, comment, OTDR header, graphs, event table and OLTS
+        // section are added either way.
+        public static void GenerateBaseReport(VerticalFlowReport vertReport, CTraces traces, COPMDataReport oltsData, bool includeSummary)
         {
             // The footer is set first; when the method is called several times on one shared
             // report, each call assigns a new footer.
@@ -86,10 +117,18 @@
             vertReport.Elements.Add(new DualTextBlockFlowElement(Properties.Resources.Print_Comment, traces.ActiveTrace.Comment, true));
             vertReport.Elements.Add(new SectionHeaderFlowElement(string.Empty, Constants.BigFont));
 
-            vertReport.Elements.Add(new FiberSummaryElement(traces));
+            if (includeSummary)
+            {
+                vertReport.Elements.Add(new FiberSummaryElement(traces));
+            }
 
+            // The OTDR header stays even without the summary, so the graphs and event table
+            // keep their section title.
             vertReport.Elements.Add(new SectionHeaderFlowElement(Properties.Resources.Print_OTDR_Header, Constants.BigFont));
-            vertReport.Elements.Add(new OTDRSummaryElement(TraceList.ToArray()));
+            if (includeSummary)
+            {
+                vertReport.Elements.Add(new OTDRSummaryElement(TraceList.ToArray()));
+            }
 
             // Each sorted primary trace is wrapped in its own one-trace CTraces with index 0
             // active, which gives the graph element one collection per trace in wavelength order.
